A backup always carries the communication settings of the machine it was taken from: Ethernet and DeviceNet every time, WiFi, MQTT and Anybus whenever the machine has them. That suits restoring the same machine, but not using one machine's backup as a template for others, because the copies would probably take on the first machine's network identity and clash with it. Let a caller ask for an object's backup without those settings, with every other segment still present. Callers that do not ask must get exactly the backup they get today, and the stored segment format must not change.

GetBackupSegmentBytes takes an object id and a MachineOptions, and those two arguments, together with what it reads from the machine, decide what goes into the result. For a system interface the Ethernet segment is written unconditionally right after the read. For RI232, RI232_INTERM and DEVICENET objects the DeviceNet segment is equally unconditional. WiFi and Anybus depend only on options.HasWifi and options.HasAnybus, which say what the machine has and nothing about what the person taking the backup wants. So there is no way to get a backup that leaves out the part tying it to one place on a network.

That matters as soon as a backup is used to set up a second machine. Ethernet and DeviceNet settings most likely include addresses that have to be unique, and two machines carrying the same ones on one network disturb each other. I have not checked what each settings class stores, so this is an inference from what such settings normally hold, but it is enough to justify a choice for the caller.

I considered having the caller clear HasWifi and HasAnybus before the call. That misstates the machine, and it still leaves Ethernet and DeviceNet, which no flag guards in this method. Skipping the whole object is no better: the summary says an object without a parent also yields a SystemInfo segment, and that would go too. Cutting segments out of the returned bytes afterwards would make the caller parse the framing. The decision belongs where each segment is written, so I add a third parameter, includeNetworkSettings, defaulting to true. The existing caller passes an object and its options and takes the byte array back; that call still compiles and follows the same path as before.

The Ethernet case needs the most care. The object cannot simply be skipped, because the check right after it compares ethernetSettings.moduleInfo.modelName with "System Interface" to decide whether to attempt the SaaS segment. So ReadFromMachine still runs, and only the tag, the delegate and the WriteSegment call become conditional. I leave the SaaS part out of the option: it is a service registration rather than an address on the local network, and the summary should say so plainly. The comment there speaks of the Ethernet segment already written, which is no longer always the case, so it needs rewording.

The others can skip the read as well, since nothing after it uses the result. For DeviceNet the whole body goes under the condition, so an excluded segment costs no traffic and a failing DeviceNet read cannot end the call. For WiFi and Anybus the parameter joins the existing condition. MQTT is written inside the WiFi block, so it drops out with WiFi, which is what I want: connection settings make little sense without the link they run over.

Take an INTEGRATEDWIFI object with HasWifi true. At present the condition is true, the settings are read and the WiFi segment is written. With includeNetworkSettings false the condition is false and neither WiFi nor MQTT is read or written; with the argument omitted it is true, as now. Take a DEVICENET object that has a parent: today it always yields a DeviceNet segment, and with false it yields an empty array. That is not a new kind of result, because the summary already describes an empty array for a child object whose class has no case.

Nothing about the framing changes. A segment is either written with the same tag and the same WriteSegment call or is absent altogether, never written empty. An empty Ethernet segment might make a restore read past its payload or apply zeros, whereas an absent one looks like a backup from a machine lacking that feature. How the restore side treats a missing Ethernet or DeviceNet segment still has to be checked, since until now those two are always present for their objects.

A test should pin down that the two-argument call and an explicit true give identical bytes for each affected class, that false removes the Ethernet, WiFi, MQTT, Anybus and DeviceNet tags, and that a system interface with another model name still gets its SaaS attempt when false is passed.

@@ -39,8 +39,12 @@
         /// segments are written. A class with no case in the switch yields only the SystemInfo
         /// segment, or an empty array if the object has a parent. Read failures outside the guarded
         /// SaaS and wire drive probes are not caught in this method and leave it with an exception.
+        /// When includeNetworkSettings is false, the Ethernet, WiFi, MQTT, Anybus and DeviceNet
+        /// segments are left out whatever the options say, so the backup can serve as a template
+        /// for another machine without carrying over the network identity of this one. All other
+        /// segments, SaaS among them, are not affected by it.
         /// </summary>
-        static public byte[] GetBackupSegmentBytes(int obj, MachineOptions options)
+        static public byte[] GetBackupSegmentBytes(int obj, MachineOptions options, bool includeNetworkSettings = true)
         {
             // A MemoryStream is used because WriteSegment and the WeldScore block seek backwards
             // to patch sizes; ToArray at the end returns all written bytes regardless of the final
@@ -97,12 +101,17 @@
                 case ObjectClass.SYSTEMINTERFACE:
                     EthernetSettings ethernetSettings = new EthernetSettings();
                     ethernetSettings.ReadFromMachine(obj);
-                    writer.Write(Functions.conv_endian((uint)BackupSegment.EthernetSettings));
-                    writerDelegate = new WriteToStream(ethernetSettings.WriteToStream);
-                    WriteSegment(outputStream, writer, writerDelegate);
+                    // The settings are read even when their segment is left out, because the model
+                    // name is needed for the SaaS decision below.
+                    if (includeNetworkSettings)
+                    {
+                        writer.Write(Functions.conv_endian((uint)BackupSegment.EthernetSettings));
+                        writerDelegate = new WriteToStream(ethernetSettings.WriteToStream);
+                        WriteSegment(outputStream, writer, writerDelegate);
+                    }
                     // The SaaS segment is attempted only when the module model name is anything
-                    // other than "System Interface". The outer catch logs any failure, so the
-                    // Ethernet segment already written stays and the backup goes on.
+                    // other than "System Interface". The outer catch logs any failure, so an
+                    // Ethernet segment written above stays and the backup goes on.
                     if (ethernetSettings.moduleInfo.modelName != "System Interface")
                     {
                         try
@@ -267,7 +276,7 @@
                     break;
 
                 case ObjectClass.WELDPOWERSUPPLY_COOLARC60:
-                    if (options.HasAnybus)
+                    if (options.HasAnybus && includeNetworkSettings)
                     {
                         Anybus anybus = new Anybus(false, false, false, false, false, 0, 0, 0);
                         anybus.ReadFromMachine();
@@ -279,7 +288,9 @@
                     break;
 
                 case ObjectClass.INTEGRATEDWIFI:
-                    if (options.HasWifi)
+                    // The MQTT segment is written inside this block, so it is left out together
+                    // with the WiFi segment.
+                    if (options.HasWifi && includeNetworkSettings)
                     {
                         WiFi wifi = new WiFi();
                         wifi.ReadFromMachine();
@@ -313,11 +324,14 @@
                 case ObjectClass.RI232:
                 case ObjectClass.RI232_INTERM:
                 case ObjectClass.DEVICENET:
-                    DeviceNet deviceNet = new DeviceNet();
-                    deviceNet.ReadFromMachine();
-                    writer.Write(Functions.conv_endian((uint)BackupSegment.DeviceNet));
-                    writerDelegate = new WriteToStream(deviceNet.WriteToStream);
-                    WriteSegment(outputStream, writer, writerDelegate);
+                    if (includeNetworkSettings)
+                    {
+                        DeviceNet deviceNet = new DeviceNet();
+                        deviceNet.ReadFromMachine();
+                        writer.Write(Functions.conv_endian((uint)BackupSegment.DeviceNet));
+                        writerDelegate = new WriteToStream(deviceNet.WriteToStream);
+                        WriteSegment(outputStream, writer, writerDelegate);
+                    }
 
                     break;
 
